Saved popup group states can end up shorter than the current prerequisite configuration expects. A save made before a group set was grown is one example. When that happens, reading the filtered group set throws an index-out-of-range exception instead of returning states. Growing a group set is also fragile. It throws when asked for a length shorter than the stored one, and throws a null reference when the id was never registered.

Reads of mismatched arrays should work: a missing prerequisite entry should count as not met. Growing should never lose stored entries and never crash.

The manager keeps one bool array per group set id in a hashtable that is saved with the game. Arrays are created at a fixed length by RegisterPopupGroupState and extended later by GrowPopupGroupState. That already shows lengths are expected to change over time as groups are added. ApplyPrerequisites, though, indexes as if every array matches the configuration exactly. For each main-menu group type in the prerequisite table, it reads prerequisiteGroupStates[groupTypePrerequisites[i]] directly. When one of those reads is false, it writes popupGroupStates[mainMenuGroupType] = false, also directly. Nothing compares either index with the length of the array it reaches into.

Two mismatches are therefore fatal. The first is a prerequisite set saved shorter than the highest index the configuration names, which is probably what an older save holds until someone grows it. The second is a configured main-menu group type at or past the end of the filtered array. Because GetPopupGroupState routes the configured group set through ApplyPrerequisites, either mismatch makes the ordinary read throw rather than return states.

Here is a concrete case. The prerequisite set is stored as [true, true], and the configuration says main-menu group 3 requires [0, 2]. Today the loop reads index 0 and then index 2 of a two-element array, which throws IndexOutOfRangeException. With the change, index 2 is outside the stored states, so it counts as not set, and popupGroupStates[3] becomes false, provided the filtered array is long enough to hold index 3.

Treating the missing entry as unmet seems the honest reading. The prerequisite has never been recorded as set, so letting the dependent main-menu group through would show a popup whose requirements nobody has met. Treating it as met would hide the data gap in the permissive direction. I would rather take the conservative one, which matches how a freshly grown array looks anyway, since grown entries start false.

The second mismatch gets different handling. Take a filtered array of length 3 and a configured main-menu group type 4. If any of its prerequisites is unmet, the current code assigns popupGroupStates[4] and throws. If they are all met, nothing happens, so the crash depends on the data. There is no entry to clear, so the right outcome is to skip that group type before looking at its prerequisites at all. I also skip negative keys, since they cannot be positions either. This way no index into popupGroupStates is ever written out of range.

I put the prerequisite lookup in a small private helper next to ApplyPrerequisites rather than inlining a compound condition. The helper returns false for any index outside the prerequisite states and the stored value otherwise. That keeps the loop readable and puts the rule about missing entries in one place with a comment. The main-menu bound stays inline as an early continue, because it decides whether the whole group is considered.

ApplyPrerequisites still clears entries in the array it is given and returns that same array. I am deliberately not changing that. The method is public, its documentation promises in-place behaviour, and callers may well write into the array GetPopupGroupState returns and then save. Returning a copy would quietly break those writes. I only extend its summary to describe how out-of-range indices are treated.

GrowPopupGroupState has two crashes of its own. It calls GetPopupGroupState, which returns null for an unregistered id, and then reads oldPopupGroupState.Length, which throws a NullReferenceException. It also copies old entries up to oldPopupGroupState.Length into a new array of the requested length. When the request is shorter, the copy runs past the end of the new array. For example, growing a stored five-entry set to 3 throws at i = 3. Growing 3 old entries to 5 works and keeps indices 0 to 2, as the existing summary says.

For an id that was never registered, growing should simply produce what registering would: an all-false array of the requested length, stored and saved. Delegating to RegisterPopupGroupState does exactly that without duplicating the save call. For a request no longer than what is stored, the method's name says it only grows, so it returns the stored array untouched and skips the save, because nothing changed. Truncating would silently destroy saved state, which is the one thing a resize of persisted data must not do. Equal length used to produce an identical new array. Now the stored one comes back, with the same contents.

I keep reading the old array through GetPopupGroupState after the registration check, so the configured group set is still filtered before copying, exactly as now. Growing therefore returns the same values callers get today for the lengths that already worked. The registration check runs first, so the read can no longer come back null.

Several comments need mending. The file header gains a sentence saying saved arrays may be shorter than the configuration and that reads and growth tolerate it. The GrowPopupGroupState summary now covers the unregistered case and the no-shrink rule. ApplyPrerequisites' summary describes the two bounds rules. The uses elsewhere, GetPopupCloseButton and TryDisplayDialogPopup, are untouched.

A test should pin down four things. The first is the [true, true] prerequisite set with a [0, 2] requirement clearing its main-menu group rather than throwing. The second is a main-menu group type past the end of the filtered array being skipped and leaving the other entries as they were. The third is growing an unregistered id returning an all-false array of the requested length, with the id registered afterwards. The fourth is growing five entries to 3 returning the original five-entry array unchanged, while growing 3 to 5 still keeps the first three values and appends two false entries.

@@ -5,7 +5,8 @@
  * view through that same call if its cached reference is missing. State arrays are created by
  * RegisterPopupGroupState, resized by GrowPopupGroupState and read by GetPopupGroupState, which
  * filters the configured group set through ApplyPrerequisites. The prerequisite config must have
- * run Init in Start before any filtered read.
+ * run Init in Start before any filtered read. Saved arrays may be shorter than the configuration
+ * now expects, for example when saved before a set was grown; reads and growth tolerate that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -134,7 +135,10 @@
 	/// Clears, in the given array itself, each main-menu group whose prerequisite in-mission groups
 	/// are not all set in the prerequisite group set, and returns that same array. Example:
 	/// prerequisite states [true, false, true] and group 2 requiring [0, 1] find index 1 false, so
-	/// popupGroupStates[2] becomes false.
+	/// popupGroupStates[2] becomes false. A prerequisite index past the end of the prerequisite set,
+	/// as in a set saved before it was grown, counts as not set, so prerequisite states [true, true]
+	/// and group 3 requiring [0, 2] clear popupGroupStates[3]. A main-menu group past the end of the
+	/// given array has no entry to clear and is skipped.
 	/// </summary>
 	public bool[] ApplyPrerequisites(bool[] popupGroupStates)
 	{
@@ -150,11 +154,17 @@
 			
 			foreach (int mainMenuGroupType in popupMainM2GroupTypePrerequisites.Keys)
 			{
+				// Groups the given array does not reach yet have no entry to clear.
+				if (mainMenuGroupType < 0 || mainMenuGroupType >= popupGroupStates.Length)
+				{
+					continue;
+				}
+
 				int[] groupTypePrerequisites = (int[])popupMainM2GroupTypePrerequisites[mainMenuGroupType];
 				
 				for (int i = 0; i < groupTypePrerequisites.Length; i++)
 				{
-					if (prerequisiteGroupStates[groupTypePrerequisites[i]] == false)
+					if (!IsPrerequisiteGroupSet(prerequisiteGroupStates, groupTypePrerequisites[i]))
 					{
 						popupGroupStates[mainMenuGroupType] = false;
 						
@@ -167,6 +177,20 @@
 		return popupGroupStates;
 	}
 
+	/// <summary>
+	/// An index outside the prerequisite states, as left by a set saved before it was grown, counts
+	/// as not set.
+	/// </summary>
+	bool IsPrerequisiteGroupSet(bool[] prerequisiteGroupStates, int groupType)
+	{
+		if (groupType < 0 || groupType >= prerequisiteGroupStates.Length)
+		{
+			return false;
+		}
+
+		return prerequisiteGroupStates[groupType];
+	}
+
 	public bool[] GetPopupGroupState(string groupSetId)
 	{
 		Hashtable id2PopupGroupState = GetId2PopupGroupState();
@@ -206,12 +230,27 @@
 	/// <summary>
 	/// Copies the current states into a new array of the given length, leaving the added entries
 	/// false, then stores and saves it. For example, 3 old entries grown to 5 keep indices 0 to 2
-	/// and add two false ones.
+	/// and add two false ones. An id that was never registered is registered with the given length.
+	/// A length no greater than the stored one never drops entries: the stored array is returned
+	/// as it is and nothing is saved.
 	/// </summary>
 	public bool[] GrowPopupGroupState(string groupId, int length)
 	{
+		// Growing an id that was never registered starts it from all-false entries.
+		if (!GetId2PopupGroupState().ContainsKey(groupId))
+		{
+			return RegisterPopupGroupState(groupId, length);
+		}
+
+		bool[] oldPopupGroupState = GetPopupGroupState(groupId);
+
+		// Never drop stored entries: a request no longer than the current array keeps it.
+		if (length <= oldPopupGroupState.Length)
+		{
+			return oldPopupGroupState;
+		}
+
 		bool[] newPopupGroupState = new bool[length];
-		bool[] oldPopupGroupState = GetPopupGroupState(groupId);
 
 		for (int i = 0; i < oldPopupGroupState.Length; i++)
 		{
